The file-and-folder picker exposes ShowModified, ShowModifiedBy, ShowCreated, ShowCreatedBy and ShowFileSize, but setting them has no effect. The list always shows the same fixed columns. These flags are also plain fields, so a value set on the first request is lost on the next postback. After the user picks a folder, the file list is rebuilt without the checkbox and checked-out-to settings.

Every column flag, plus the existing checkbox setting (exposed publicly as ShowCheckBox), should be honoured on the first load, on later postbacks and after a folder is picked. Hosts that set no flags must see the same columns as today. The getters for ShowModifiedBy and ShowCreatedBy therefore default to false.

Today this control has a set of public Show* column properties that look configurable but are not. ShowModified, ShowModifiedBy, ShowCheckedOutTo, ShowCreated, ShowCreatedBy and ShowFileSize each wrap a private field. ShowControl then pushes fixed literals to FilesListView1 for almost all of them: ShowCreated false, ShowCreatedBy false, ShowFileSize false, ShowModified true and ShowModifiedBy false. Only _showCheckBox and ShowCheckedOutTo are forwarded. The comment in ShowControl even says so. So a host that writes ShowCreated = true gets exactly the same grid as one that does not. That gap between the public surface and the behaviour is what I want to close.

The second weakness is lifetime. The string properties above them, and ShowInitial and Width, go through ViewState. The Show* flags are ordinary fields initialised in the declarations region, so they reset to their initialisers on every request. The summary comment at the top of the properties region states that difference outright. A host page that configures columns once, say inside an IsPostBack check as it likely does for WebTitle and FolderPath, would lose those settings the moment the user clicks a folder.

The third weakness is in FolderListView1_FolderSelected. That handler rebuilds the file list for the chosen folder by calling FilesListView1.ShowFiles, and it sets the column flags again beforehand. Since it does that, ShowFiles probably builds its columns from whatever flags are current at call time. The handler repeats the same hardcoded literals and never sets ShowCheckBox or ShowCheckedOutTo. So after a folder pick, the file list is built with whatever those two flags were left at inside FilesListView1 rather than with this control's values.

My plan is to make every column flag ViewState-backed, the same way the other persistent properties here are. I also want one private method that pushes all column flags to FilesListView1. ShowControl and the folder-selected handler would both call it, so the two paths cannot drift apart again. I will also expose the checkbox setting as a public ShowCheckBox property. The _showCheckBox field already exists and is already forwarded, but nothing outside the class can change it. Making it a real property next to the others is the natural completion of the same feature.

For the storage, I considered copying the ShowInitial pattern, which stores value.ToString() and parses it back with bool.Parse. That works, but it does a string round trip for no gain. Seven properties doing it would mean a lot of repeated null checks. Instead, a small private helper will take the ViewState key and a default. It returns the default when the key is absent and otherwise unboxes the stored bool. The setters store the bool directly. These are new ViewState keys that nothing else reads, so no existing stored format changes, and ShowInitial keeps its string form untouched.

The defaults need care. The old field initialisers said _showModifiedBy = true and _showCreatedBy = true, but those values never reached the grid, because ShowControl overrode them with false. If I honour the properties and keep the old initialisers, every host that sets no flags would suddenly gain the Modified By and Created By columns. The add-document page is one such host: it sets WebTitle, ListName, FolderPath, Width and ShowInitial but no column flag. So the new defaults follow what actually renders today: checkbox true, checked-out-to true, modified true, modified-by false, created false, created-by false, file size false. The visible consequence is that reading ShowModifiedBy or ShowCreatedBy before setting them now returns false instead of true. The task names that explicitly. No known caller reads these getters.

I prefer this over a smaller option the code suggests: just replacing the literals in ShowControl with the existing fields. That alone would leave the postback reset in place. It would also flip two columns on for every existing host, and it would leave the folder-selected handler with its own hardcoded copy. Moving the flags into ViewState and centralising the push deals with all three weaknesses together.

With the private fields gone, the declarations region shrinks to _width alone. Removing the fields is safe because they are private and only the property bodies and ShowControl touched them. ShowControl keeps its other duties: WebTitle for both child views, the folder cell width, the tree width and ShowFolders. Only its column block is replaced by the call to the new method. Its comment about fixed columns becomes false, so I rewrite it. The properties-region summary also needs rewording, since it currently says the Show* flags reset on every request.

In the folder-selected handler, the shared method replaces the six hardcoded column lines, including the forced ShowContextMenu = false, which the method keeps. The surrounding lines stay as they are: the HtmlEncode of the label, clearing ShowInitial, WebTitle, FolderURL, ShowUnSelectedFiles, the ShowFiles call and re-raising FolderSelected. I deliberately do not add AttachedFiles, ShowAllFiles or ShowSelectedFiles there, even though OnPreRender sets them. Those are about which files are listed, not which columns, and the task does not ask to change them.

OnPreRender can stay as it is. It calls ShowControl before the initial ShowFiles, and ShowControl now applies the honoured flags, so its comment about column flags being in place first remains accurate. OnPreRender also still forces ShowContextMenu false itself, which agrees with the shared method.

Here is a concrete case. Suppose a host sets ShowCreated = true and ShowFileSize = true on its first load only. Today the fields take those values, but ShowControl sends false for both, so neither column appears. On the next postback the fields are back to false anyway. With the new code, both values sit in ViewState as true. ShowControl forwards them on the first render and again on every later render. After a folder pick, the handler forwards them before ShowFiles runs, so the rebuilt list has both columns too.

A second case is the add-document host, which sets no column flags. Today it gets checkbox, checked-out-to and modified, and nothing else. With the new code every GetColumnFlag call finds no key and returns its default: true for checkbox, checked-out-to and modified, false for the rest. FilesListView1 receives exactly the same seven values it does today, so its page looks the same. The one difference is after a folder pick, where the checkbox and checked-out-to flags are now explicitly true instead of whatever the list view held.

A test should cover several things. With no flags set, ShowControl should configure FilesListView1 with the same seven values as before. A flag set on one request should still be read back after a ViewState round trip. The folder-selected path should apply ShowCheckBox and ShowCheckedOutTo before ShowFiles. Setting ShowCheckBox to false should hide the checkboxes in both the initial render and the folder-selected render. One edge case is a flag set before ViewState tracking starts. In that case the value simply lives for that request, just like WebTitle and FolderPath.

@@ -26,8 +26,9 @@
 		#endregion
 		#region Control Properties
 		/// <summary>
-		/// These ViewState-backed properties return an empty string until set and survive
-		/// postbacks. The Show* flags below are plain fields that reset on every request.
+		/// These ViewState-backed properties survive postbacks. The string properties return an
+		/// empty string until set; the Show* column flags below return their default until set
+		/// and are applied to the file list on every render and after a folder is picked.
 		/// </summary>
 		public string WebTitle
 		{
@@ -78,66 +79,80 @@
 		{
 			get
 			{
-				return _showModified;
-			}
-			set
-			{
-				_showModified = value;
+				return GetColumnFlag("ShowModified", true);
+			}
+			set
+			{
+				ViewState["ShowModified"] = value;
 			}
 		}
 		public bool ShowModifiedBy
 		{
 			get
 			{
-				return _showModifiedBy;
-			}
-			set
-			{
-				_showModifiedBy = value;
+				return GetColumnFlag("ShowModifiedBy", false);
+			}
+			set
+			{
+				ViewState["ShowModifiedBy"] = value;
 			}
 		}
 		public bool ShowCheckedOutTo
 		{
 			get
 			{
-				return _showCheckedOutTo;
-			}
-			set
-			{
-				_showCheckedOutTo = value;
+				return GetColumnFlag("ShowCheckedOutTo", true);
+			}
+			set
+			{
+				ViewState["ShowCheckedOutTo"] = value;
 			}
 		}
 		public bool ShowCreated
 		{
 			get
 			{
-				return _showCreated;
-			}
-			set
-			{
-				_showCreated = value;
+				return GetColumnFlag("ShowCreated", false);
+			}
+			set
+			{
+				ViewState["ShowCreated"] = value;
 			}
 		}
 		public bool ShowCreatedBy
 		{
 			get
 			{
-				return _showCreatedBy;
-			}
-			set
-			{
-				_showCreatedBy = value;
+				return GetColumnFlag("ShowCreatedBy", false);
+			}
+			set
+			{
+				ViewState["ShowCreatedBy"] = value;
 			}
 		}
 		public bool ShowFileSize
 		{
 			get
 			{
-				return _showFileSize;
-			}
-			set
-			{
-				_showFileSize = value;
+				return GetColumnFlag("ShowFileSize", false);
+			}
+			set
+			{
+				ViewState["ShowFileSize"] = value;
+			}
+		}
+		/// <summary>
+		/// Whether the file list shows a selection checkbox per file. Defaults to true.
+		/// </summary>
+		public bool ShowCheckBox
+		{
+			get
+			{
+				return GetColumnFlag("ShowCheckBox", true);
+			}
+			set
+			{
+				ViewState["ShowCheckBox"] = value;
 			}
 		}
 		public int Width
@@ -180,13 +195,6 @@
 		}
 		#endregion
 		#region Control Declarations
-		private bool _showCheckBox = true;
-		private bool _showModified = true;
-		private bool _showModifiedBy = true;
-		private bool _showCheckedOutTo = true;
-		private bool _showCreated = false;
-		private bool _showCreatedBy = true;
-		private bool _showFileSize = false;
 		private int _width = 0;
 		#endregion
 		public FilesListView FilesListView1;
@@ -262,16 +270,8 @@
 		#region Control Methods - Custom
 		public void ShowControl()
 		{
-			// Only the checkbox and checked-out-to columns follow this control's settings. The
-			// other column flags are fixed here.
-			FilesListView1.ShowCheckBox = _showCheckBox;
-			FilesListView1.ShowCheckedOutTo = ShowCheckedOutTo;
-			FilesListView1.ShowContextMenu = false;
-			FilesListView1.ShowCreated = false;
-			FilesListView1.ShowCreatedBy = false;
-			FilesListView1.ShowFileSize = false;
-			FilesListView1.ShowModified = true;
-			FilesListView1.ShowModifiedBy = false;
+			// Every column follows this control's Show* settings.
+			ApplyColumnSettings();
 			FilesListView1.WebTitle = WebTitle;
 			FolderListView1.WebTitle = WebTitle;
 			// The same pixel width sizes the folder cell and the tree, and the tree derives its
@@ -291,12 +291,9 @@
 			lblFolderPath.Text = HttpUtility.HtmlEncode(folderUrl);
 			// Clears the flag so OnPreRender does not replace the chosen folder with FolderPath.
 			ShowInitial = false;
-			FilesListView1.ShowContextMenu = false;
-			FilesListView1.ShowCreated = false;
-			FilesListView1.ShowCreatedBy = false;
-			FilesListView1.ShowFileSize = false;
-			FilesListView1.ShowModified = true;
-			FilesListView1.ShowModifiedBy = false;
+			// Columns are applied before ShowFiles so the chosen folder uses the same settings
+			// as the initial render.
+			ApplyColumnSettings();
 			FilesListView1.WebTitle = WebTitle;
 			FilesListView1.FolderURL = folderUrl;
 			FilesListView1.ShowUnSelectedFiles = true;
@@ -312,6 +309,33 @@
 		{
 			BackClicked(e);
 		}
+		/// <summary>
+		/// Pushes every column setting of this control to the file list. The context menu is
+		/// always hidden.
+		/// </summary>
+		private void ApplyColumnSettings()
+		{
+			FilesListView1.ShowCheckBox = ShowCheckBox;
+			FilesListView1.ShowCheckedOutTo = ShowCheckedOutTo;
+			FilesListView1.ShowContextMenu = false;
+			FilesListView1.ShowCreated = ShowCreated;
+			FilesListView1.ShowCreatedBy = ShowCreatedBy;
+			FilesListView1.ShowFileSize = ShowFileSize;
+			FilesListView1.ShowModified = ShowModified;
+			FilesListView1.ShowModifiedBy = ShowModifiedBy;
+		}
+		/// <summary>
+		/// Reads a column flag from ViewState, falling back to the given default when it has
+		/// not been set.
+		/// </summary>
+		private bool GetColumnFlag(string key, bool defaultValue)
+		{
+			if (ViewState[key] == null)
+			{
+				return defaultValue;
+			}
+			return (bool)ViewState[key];
+		}
 		#endregion
 		#endregion
 		#region Web Form Designer generated code
